When `TalkToPlayer` interrupts an agent that is waiting somewhere, following someone or walking to an object, it overwrites the state, target and stop distance. Temporary targets are destroyed and claimed usables released, so afterwards the agent has forgotten its job.

Designers should be able to choose, per agent in the inspector and off by default, that it picks the interrupted job up again once the conversation leaves it `PASSIVE`. A different order given meanwhile wins. The old job is also abandoned, and its target cleaned up, if the agent is disabled, save data resets it, or the target has vanished.

`TalkToPlayer` is an interruption, but it is written as a plain replacement. It assigns the player to `Target`, copies the argument into `StopDistance` and sets `state` to `TALKTOPLAYER`. None of the three previous values is kept anywhere, so whatever the agent was doing is gone the moment the call returns.

The target is the worst of the three, because the loss is physical. The `Target` setter calls `ClearTarget` whenever there is an old target, and that destroys an object whose name contains "temporary" and frees an `AIUsable` held by this agent's controller. Even a caller that saved the reference before calling `TalkToPlayer` would be left with a destroyed marker or a claim that somebody else can take.

Take an agent in `WAITAT` whose target is an object called TemporaryWaitPoint, with a `StopDistance` of 0.1, and call `TalkToPlayer(1)`, which is what `FieldOfView` does. Today the marker is destroyed, the target becomes the player and the stop distance becomes 1. `PerformAction` and `Chase` both write `PASSIVE` to the agent's state, and I take that to be how a talk normally ends. The agent then stands there as `PASSIVE`, still targeting the player with a stop distance of 1. With the option on, the marker survives the talk, and the next tick after `PASSIVE` appears restores `WAITAT`, TemporaryWaitPoint and 0.1.

The stop distance deserves restoring as much as the target does. `MoveTo` compares the horizontal distance with it to decide `ReachedTarget`, and it snaps onto the target only when the value is at most 0.1. An agent sent back to its marker with the leftover 1 would stop short of it and never line up.

I make this a serialized `resumeAfterTalk` flag that defaults to false. Some scenes may depend on an agent dropping everything after a conversation, and existing prefabs should keep doing that. With the flag off nothing is ever marked as interrupted, so the extra calls return immediately and `TalkToPlayer` still goes through the setter with the same cleanup.

When the flag is on, `TalkToPlayer` copies the three values and then sets the `target` field to null directly, bypassing the property. That is the heart of it: the setter that follows finds no old target, so it neither destroys the marker nor releases the usable. The agent therefore keeps its claim on a bench or workstation during the talk, which is what I want if it is going to return there.

For the moment of return I considered a public method that the dialogue code would call at the end. That would force every place that ends a talk to know about it, and a forgotten call would silently lose the job again. The state field already carries the signal, so `SettleInterruptedTask` reads it just before the machine ticks. It does nothing while the state is still `TALKTOPLAYER`, resumes on `PASSIVE`, and treats anything else as a new order. Keeping it inside the existing `NORMAL` check means an agent held by its controller does not resume early. A subclass that overrides `FixedUpdate` has to reach the base method for this to work; `NPCAgent` has such an override, and that still has to be checked.

Suppose the conversation ends by making the same agent a follower. The state becomes `FOLLOWPLAYER`, and the waiting job must not come back. Today the marker is already gone by then; with the option on it is still alive, so it has to be dropped on purpose, otherwise an invisible object stays in the scene and a usable stays claimed. That is why I pull the cleanup out of `ClearTarget` into `ReleaseTarget`, which takes the object as a parameter. `ClearTarget` keeps its behaviour, and `DropInterruptedTask` applies the same rules to the target that was set aside.

Two identity cases need care. If the new order points at the very object that was set aside, dropping the old job must not destroy or release it, so the drop skips a target equal to the current one. Likewise, when resuming, the setter would clean up the object before assigning it again, so I only go through the setter when the two differ. An interrupted follower is the ordinary example: its old target is probably the player, who is also the talk target.

The target set aside can also be destroyed by something else during the talk. Unity then reports it as equal to null, which looks just like a job that never had a target. I record separately whether there was one. A job without a target resumes without one, while a job whose target has disappeared is dropped, because sending the agent to a missing object would probably throw in `MoveTo`, which reads the target's transform.

Repeated calls matter because a detection script may call `TalkToPlayer` again before the talk is over. In that case the state is already `TALKTOPLAYER`, so nothing new is recorded and the first job stays remembered. If the first talk has ended but no tick has happened yet, settling at the top of `TalkToPlayer` brings the old job back or drops it first, and the result is then what gets set aside. On resume I also clear `ReachedTarget`, which may still be true from reaching the player, and set `Replan` just as `TalkToPlayer` does, so the subclass probably reconsiders its transitions.

Enabling the component and the first `OnSaveDataApplied` both send the machine to `defaultState`, so a job remembered across either would be stale. I drop it in `OnDisable` and in the save-data reset, after the guard, so later calls still do nothing. Tests should pin down the flag-off case, the `WAITAT` round trip with all three values, a new order destroying the old marker, a second `TalkToPlayer` during a talk, a target destroyed halfway, and a claimed usable being released when the agent is disabled mid-talk.

@@ -4,7 +4,9 @@
  * machine only while the movement controller reports NORMAL. Enabling the component, or the first
  * OnSaveDataApplied call, puts the machine into defaultState, which subclasses assign in their own
  * Awake. Outside callers such as TalkToPlayer write the public state enum and Target, and subclass
- * transition conditions read them.
+ * transition conditions read them. With resumeAfterTalk set, TalkToPlayer puts the current task
+ * (state, target and stop distance) aside, and FixedUpdate takes it up again once the talk has left
+ * the agent PASSIVE.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,17 @@
         set{ if(target != null) ClearTarget();
              target = value; }}
     
+    // When set, a task interrupted by TalkToPlayer is taken up again after the talk.
+    [SerializeField]
+    protected bool resumeAfterTalk = false;
+
+    // The task put aside by TalkToPlayer; only meaningful while taskInterrupted is true.
+    private bool taskInterrupted;
+    private AgentState interruptedState;
+    private GameObject interruptedTarget;
+    private bool interruptedHadTarget;
+    private float interruptedStopDistance;
+
     public float StopDistance { get; set; }
 
     public bool Replan { get; set; }
@@ -64,7 +77,10 @@
     protected virtual void FixedUpdate()
     {
         if (_npc.CharacterState == CharacterController2D.State.NORMAL)
+        {
+            SettleInterruptedTask();
             _stateMachine.Tick();
+        }
     }
 
     public void ClearTarget()
@@ -72,20 +88,64 @@
         if (target == null)
             return;
         
+        ReleaseTarget(target);
+        target = null;
+    }
+
+    private void ReleaseTarget(GameObject oldTarget)
+    {
         // A target is destroyed if its name contains "temporary" in any letter case; the rest of
         // the method still runs on the same reference.
-        if (target != null && target.name.ToLower().Contains("temporary"))
-            Destroy(Target);
-
-        var usable = target.GetComponent<AIUsable>();
+        if (oldTarget.name.ToLower().Contains("temporary"))
+            Destroy(oldTarget);
+
+        var usable = oldTarget.GetComponent<AIUsable>();
         if (usable == null) // hack to fetch usable on target child
-            usable = target.GetComponentInParent<AIUsable>();
+            usable = oldTarget.GetComponentInParent<AIUsable>();
         
         // The usable is released only if this agent's controller is the one currently holding it.
         if (usable != null && usable.UsedBy == _npc)
             usable.UsedBy = null;
-
-        target = null;
+    }
+
+    // Resumes the interrupted task once the talk has left the agent PASSIVE. Any other state is a
+    // new order and replaces the task.
+    private void SettleInterruptedTask()
+    {
+        if (!taskInterrupted || state == AgentState.TALKTOPLAYER)
+            return;
+
+        bool targetLost = interruptedHadTarget && interruptedTarget == null;
+        if (state != AgentState.PASSIVE || targetLost)
+        {
+            DropInterruptedTask();
+            return;
+        }
+
+        // The setter would clean up the target first, so it is skipped for the same object.
+        if (target != interruptedTarget)
+            Target = interruptedTarget;
+        StopDistance = interruptedStopDistance;
+        state = interruptedState;
+
+        taskInterrupted = false;
+        interruptedTarget = null;
+
+        ReachedTarget = false;
+        Replan = true;
+    }
+
+    private void DropInterruptedTask()
+    {
+        if (!taskInterrupted)
+            return;
+
+        // A new order may point at the same object, which then has to stay.
+        if (interruptedTarget != null && interruptedTarget != target)
+            ReleaseTarget(interruptedTarget);
+
+        taskInterrupted = false;
+        interruptedTarget = null;
     }
 
     protected virtual void OnEnable()
@@ -93,10 +153,27 @@
         _stateMachine.SetState(defaultState);
     }
 
-    protected virtual void OnDisable() { }
+    protected virtual void OnDisable()
+    {
+        DropInterruptedTask();
+    }
 
     public virtual void TalkToPlayer(float stopDistance)
     {
+        SettleInterruptedTask();
+
+        if (resumeAfterTalk && state != AgentState.TALKTOPLAYER)
+        {
+            taskInterrupted = true;
+            interruptedState = state;
+            interruptedTarget = target;
+            interruptedHadTarget = target != null;
+            interruptedStopDistance = StopDistance;
+
+            // Emptied directly so that the setter below neither destroys nor releases the target.
+            target = null;
+        }
+
         Target = PlayerController.Instance.gameObject;
         StopDistance = stopDistance;
 
@@ -118,6 +195,9 @@
         if (alreadyApplied)
             return;
         alreadyApplied = true;
+
+        // A task from before the reset is stale.
+        DropInterruptedTask();
         
         _stateMachine.SetState(defaultState);
     }
